Every ball type gets the same jump today. Joystick, keyboard and mouse jumps all add a fixed 20 of upward speed, whatever the ball. The Alien Anti-grav ball falls under far weaker gravity than the others, so the same push sends it nearly three times as high and makes it awkward to land.

Jump strength should be a per-type property, like energy caps and gear counts already are. The Alien ball should reach roughly the same jump height as the standard balls. The other three types should keep their current jump.

Jumping happens in three places inside Move, one per input device. Each is guarded by the same condition: a jump jet in stock or infinite jumps, jumps allowed, a released button and `ride.isOnSurface`. Each site then runs the same five statements. They add `FMath.Up() * 20.0f` to `move.speed`, clear `move.contact.isOnSurface`, set `ride.isJumping`, set `camera.jumpingTimeDelay` to 1.5 and decrement `rollinProp.jumpJets`. The only difference between the sites is which press-edge flag is set first.

The 20 is a literal repeated three times. Nothing in it depends on `ballType`. That contrasts with how the class handles everything else that varies by ball. Gold, names, descriptions, gear counts, gear labels and energy caps all live in public static arrays of four entries indexed by `ballType`.

Jump height depends on gravity as v²/2g. The last type's setup probably gives it a vertical gravity of -20, while the other three use -55. With the shared 20, a standard, Fastball or Racing jump peaks at 400/110, about 3.64 units. The Alien ball peaks at 400/40 = 10 units.

I want a per-type table beside `energyMax`, following the existing pattern. It will be a public static float array named `jumpSpeed` holding { 20, 20, 20, 12 }. For the Alien ball, 12 gives 144/40 = 3.6, within a few percent of the others' 3.64. The other three keep exactly 20, so their behaviour does not change. The class summary already says every per-type table must keep four entries in switch order, and this one does. It is public like its siblings, so a menu could later show it without further work.

Changing the literal in three places would leave three copies of the jump body to keep in sync. Instead I'll move the five shared statements into one private `Jump(Camera camera)` method, which reads `jumpSpeed[ballType]`. Each device site keeps its own guard condition and its own press-edge flag, then calls `Jump(camera)`.

I considered folding the guard into the helper too, passing in the was-pressed flag and returning whether a jump fired. But the flags live in three different places: a joystick array slot, a static on `KeyboardHandler` and a mouse array slot. The guards also read clearly where they are. Keeping the guard at the call site leaves the once-per-press logic exactly as it is now, and the change stays focused on the jump impulse itself.

Order within a site is preserved. The flag is set, then the jump is applied, and the helper runs its statements in the original order. The camera is passed in because `Move` receives it as a parameter rather than holding it as a field. The joystick comment says "The jump adds 20 upward speed", which becomes false, so I'll reword it to refer to the type's jump speed. The helper gets its own summary stating that the caller has already checked the conditions.

One pre-existing quirk stays as it is. If two devices press jump in the same frame, both guards still see `ride.isOnSurface` true, because the helper only clears `move.contact.isOnSurface`. Both jumps could fire, exactly as today. Changing that is not part of this request.

A test should pin down several things. A jump with `ballType` 0, 1 or 2 raises the vertical speed by 20. A jump with `ballType` 3 raises it by 12. `jumpJets` drops by exactly one per jump. A held button still jumps only once for each device. Setting `ballType` and calling `SetInitialBallProperties` is how callers switch type today, and `jumpSpeed` needs no setup because `Jump` reads the table directly each time.

@@ -64,6 +64,11 @@
         /// example Racing refills to at most 150.
         /// </summary>
         public static float[] energyMax = new float[4] {100.0f, 120.0f, 150.0f, 1000.0f };
+        /// <summary>
+        /// Upward speed added by a jump, per type. The last type has much weaker gravity, so its
+        /// smaller value gives roughly the same jump height (v²/2g) as the other types.
+        /// </summary>
+        public static float[] jumpSpeed = new float[4] { 20.0f, 20.0f, 20.0f, 12.0f };
 
         public static float[,,] ballGearData;
         /// <summary>
@@ -448,13 +453,10 @@
                          !joystick.isActionWasPressed[5] & ride.isOnSurface)
                     {
                         // This marks the jump button as used on the frame a jump fires, so a held
-                        // button jumps once. The jump adds 20 upward speed and spends one jump jet.
+                        // button jumps once. The jump adds the type's jump speed upward and spends
+                        // one jump jet.
                         joystick.isActionWasPressed[5] = true;
-                        move.speed += FMath.Up() * 20.0f;
-                        move.contact.isOnSurface = false;
-                        ride.isJumping = true;
-                        camera.jumpingTimeDelay = 1.5f;
-                        rollinProp.jumpJets--;
+                        Jump(camera);
                     }
                 }
                 else
@@ -532,11 +534,7 @@
                         !KeyboardHandler.keyJumpWasPressed & ride.isOnSurface )
                     {
                         KeyboardHandler.keyJumpWasPressed = true;
-                        move.speed += FMath.Up() * 20.0f;
-                        move.contact.isOnSurface = false;
-                        ride.isJumping = true;
-                        camera.jumpingTimeDelay = 1.5f;
-                        rollinProp.jumpJets--;
+                        Jump(camera);
                     }
                 }
                 else
@@ -630,11 +628,7 @@
                        !mouse.isActionWasPressed[4] & ride.isOnSurface )
                     {
                         mouse.isActionWasPressed[4] = true;
-                        move.speed += FMath.Up() * 20.0f;
-                        move.contact.isOnSurface = false;
-                        ride.isJumping = true;
-                        camera.jumpingTimeDelay = 1.5f;
-                        rollinProp.jumpJets--;
+                        Jump(camera);
                     }
                 }
                 else
@@ -790,6 +784,19 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Applies a jump the caller has already allowed: adds this type's jumpSpeed upward, leaves
+        /// the coaster surface, starts the camera's jump delay and spends one jump jet.
+        /// </summary>
+        private void Jump(Camera camera)
+        {
+            move.speed += FMath.Up() * jumpSpeed[ballType];
+            move.contact.isOnSurface = false;
+            ride.isJumping = true;
+            camera.jumpingTimeDelay = 1.5f;
+            rollinProp.jumpJets--;
         }
 
         /// <summary>
